The validation message list gives figures that do not match what it shows. Null entries in a message list are never displayed, yet they count towards the number in the caption and the paging total, so a page can come up short or empty while real messages sit further on. The caption also keeps the old number when another list is set on an existing view model. Caption, total and pages should all cover the same real messages, in unchanged order, for every list that is set, and the message class should stay in the caption. A page range reaching past the last message should simply end there.

The view model has three outputs that describe one list: the total handed to the paging base, the Items of the current page, and the caption. Today each comes from its own reading of the model. GetTotalItemCount returns Model.Count, SetCaption takes Model.Count again, and InitViewModel walks the model's indices and drops null entries as it goes. The first two count entries, while the third shows messages.

As long as a list holds no null entries, the readings coincide. With nulls they part ways. Take three entries of which the second is null, with the class Info. Under the present lines the total is 3 and the caption reads "3 Info", but the range 0 to 2 puts only two view models into Items. The user reads three and finds two.

Larger lists make it worse, because the indices passed to InitViewModel are positions in the raw model. Suppose 150 entries of which the first 100 are null. The range 0 to 99 gives an empty Items collection, although fifty messages exist at positions 100 to 149. The existing comment admits that a page gets shorter, and here it shrinks to nothing.

The caption has a second weakness. SetValues stores the model and calls InitPaging, but only the constructors set the caption. If a view model built with twelve messages and the class Info later receives a list of five, paging is set up for the new list while the caption still says "12 Info". The class is also not kept anywhere after the constructor ends, so SetValues has nothing to rebuild the full caption from.

Both problems have the same root: nothing defines which messages the view model stands for. I want one such definition, a private walk over the model that yields the non-null entries in model order. The total is the number of messages it yields, the caption uses that total, and a page is a stretch of positions within it. Then the three cannot disagree about what counts as a message.

A smaller step would be to subtract nulls in GetTotalItemCount and leave the page loop alone. That would be wrong: for the three-entry list the total becomes 2, the base would probably ask for 0 to 1, and the loop over raw indices would show only the first message and lose the third. The count and the positions have to change together, which is why the page loop needs rewriting as well.

I also consider copying the non-null messages into a list when SetValues runs. That makes page turns cheaper, but Model has a public setter and the present overrides read the model afresh on each call. A copy could go stale where today's code does not. Walking the model each time costs a pass from the start for each page, plus one for the count, which I accept for an in-memory message list. The walk for a page stops soon after the last wanted position.

For the caption I keep the class in a nullable field and let SetValues refresh the caption right after InitPaging, the same order the constructor uses now. The two-argument constructor still runs the other one first, so the caption is briefly written without a class; it then stores the class and writes the caption again. The text format does not move: twelve real messages still give "12 " without a class and "12 Info" with Info, so captions for lists without nulls read as before at construction.

Going back to the examples, the three-entry list gives a total of 2, the caption "2 Info", and both messages for the range 0 to 1. The list with a hundred leading nulls gives a total of 50, and the range 0 to 49 holds all fifty. Setting five messages on the view model built with twelve turns "12 Info" into "5 Info", since the class is now remembered.

Some edges need care. An absent model still counts as zero, because the walk yields nothing, and the caption is still left untouched in that case. InitViewModel keeps its early return when Items or Model is null. A range whose end is -1 adds nothing. A range reaching past the last message now ends at that message instead of asking the indexer for a position that does not exist, which also matters if the list shrinks between setting up paging and turning a page.

GroupedValidationMessageListVM builds one of these view models each for errors, warnings and info, and combines their AnyItemsExist values. The constructor signatures and that property stay as they are. AnyItemsExist relies on AnyItemsExists from the base, which probably looks at Items or at the total; for a list of nothing but nulls it may therefore turn from true to false, which matches what is displayed, but this still has to be checked. It is also worth checking that nobody sets a custom caption and then calls SetValues, since that caption would now be replaced. Assigning Model directly still refreshes neither paging nor caption.

Tests should pin down a list with nulls at the start, in the middle and at the end, checking caption, total and Items together, and a list with more leading nulls than one page holds. A further case calls SetValues on a view model built with a class and expects the new number with the same class. One case without any nulls should confirm that count, order and caption text are what they are today, and one should pass a null model and expect "0 " as the caption.

@@ -1,31 +1,39 @@
 /*
  * Shows a validation message list page by page. Setting the model stores it and sets up paging,
  * and the overrides GetTotalItemCount and InitViewModel give the paging base the item count and
- * fill Items with message view models for one index range. The caption is the message count
- * followed by an optional message class.
+ * fill Items with message view models for one index range. Null entries in the model are no
+ * messages: the item count, the pages and the caption all leave them out. The caption is the
+ * message count followed by an optional message class, and it is renewed with each model.
  */
 namespace GUI_Common_Journal.JournalModels.General.Validation.Message.List
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Common_Journal.JournalModels.General.Validation.Messages;
     using GUI_Common_Journal.Common;
     using GUI_Common_Journal.Common.ListViewModel;
 
     public class ValidationMessageListVM : PagedListVM<ValidationMessageVM>, IConvertableViewModel<ValidationMessageList>
     {
+        /// <summary>
+        /// The class shown after the count in the caption, or null when none was given.
+        /// </summary>
+        private ValidationMessageClass? mMessageClass;
+
         public bool AnyItemsExist => AnyItemsExists();
         public ValidationMessageListVM(ValidationMessageList pModel)
         {
             this.SetValues(pModel);
-            this.SetCaption();
         }
 
         /// <summary>
-        /// Runs the base constructor first, which sets a caption without a class. This constructor
-        /// then overwrites it with the given class.
+        /// Runs the other constructor first, which sets a caption without a class. This constructor
+        /// then overwrites it with the given class, which is kept for models set later.
         /// </summary>
         public ValidationMessageListVM(ValidationMessageList pModel, ValidationMessageClass pType): this (pModel)
         {
-            this.SetCaption(pType);
+            this.mMessageClass = pType;
+            this.UpdateCaption();
         }
 
         public ValidationMessageList Model { get; set; }
@@ -40,7 +48,9 @@
             this.Model = pModel;
 
             // Paging is set up again, with 100 passed to the base, each time a model is set.
+            // The caption follows, so that it never shows the count of an earlier model.
             this.InitPaging(100);
+            this.UpdateCaption();
         }
 
         public ValidationMessageList ToDataTransferObject()
@@ -53,17 +63,20 @@
             return this.Model;
         }
 
-        private void SetCaption(ValidationMessageClass? pType = null)
+        /// <summary>
+        /// Writes the caption from the same count that paging uses and the remembered class.
+        /// </summary>
+        private void UpdateCaption()
         {
             if (this.Model == null)
             {
                 return;
             }
 
-            var count = this.Model.Count;
+            var count = this.GetTotalItemCount();
             // Concatenating a null class adds nothing, so 12 messages give "12 " without a class
             // and "12 Info" with the Info class.
-            base.SetCaption(count + " " + pType);
+            base.SetCaption(count + " " + this.mMessageClass);
         }
 
         /// <summary>
@@ -76,22 +89,39 @@
         }
 
         /// <summary>
-        /// An absent model counts as zero items.
+        /// An absent model counts as zero items, and null entries are not counted.
         /// </summary>
         protected override int GetTotalItemCount()
         {
-            if (this.Model != null)
-            {
-                return this.Model.Count;
-            }
-
-            return 0;
+            return this.GetPresentMessages().Count();
         }
 
         /// <summary>
-        /// Rebuilds Items for one page: both indices are inclusive, so 0 and 99 read 100 entries,
-        /// and null entries are skipped, leaving that page shorter. The indexer is called for every
-        /// index in the range, so pEndIndex must stay below Model.Count.
+        /// Walks the model in its own order and leaves out null entries. The item count, the pages
+        /// and the caption all rest on this walk, so they agree on number and position. The model
+        /// is read anew each time, because it can change after it has been set.
+        /// </summary>
+        private IEnumerable<ValidationMessage> GetPresentMessages()
+        {
+            if (this.Model == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < this.Model.Count; i++)
+            {
+                var current = this.Model[i];
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items for one page: both indices are inclusive, so 0 and 99 cover 100 messages.
+        /// They are positions among the messages that are present, not indices into the model, so
+        /// null entries do not shorten a page. A range past the last message ends at that message.
         /// </summary>
         protected override void InitViewModel(int pStartIndex, int pEndIndex)
         {
@@ -101,13 +131,20 @@
             }
 
             this.Items.Clear();
-            for (var i = pStartIndex; i <= pEndIndex; i++)
+            var position = 0;
+            foreach (var message in this.GetPresentMessages())
             {
-                var current = this.Model[i];
-                if (current != null)
+                if (position > pEndIndex)
                 {
-                    this.Add(current);
+                    break;
                 }
+
+                if (position >= pStartIndex)
+                {
+                    this.Add(message);
+                }
+
+                position++;
             }
         }
     }
